A transport document carries its freight value and a list of installments, but nothing here turns one into the other. Every caller has to build the list by hand, work out amounts and due dates, and make sure the cents still add up. We want the document to split its own freight into a given number of monthly installments, starting from a first due date and with a given charge type. The total must match the freight exactly, with leftover cents in the last installment. Any previous list is replaced. Refuse a count below one, and refuse when an existing installment already has a financial title.

The header comment says outright that these classes have no constructors and no logic, and the comment above ListaParcelas says the list starts null and that callers must assign one before adding to it. So the document holds installments but gives no help in producing them. Whoever needs a freight paid in several parts has to create the list, number the items, compute due dates and divide the value. The division is where mistakes are easy, because dividing and rounding each part alone does not generally give back the total.

I want that rule to live on ConhecimentoTransporte, since both the input, ValorFrete, and the output, ListaParcelas, belong to it. The new method, GerarParcelas, takes the number of installments, the first due date and the charge type, and fills the list. Having the constructor create an empty list would remove the null trap, but it would leave the arithmetic with each caller. It could also upset code that reads null as "not loaded", which I would have to check first. So the lists still start null, and I only adjust the comment to say that GerarParcelas assigns ListaParcelas itself.

For the amounts I round the share down to whole cents and give the last installment whatever remains. Take a ValorFrete of 100.00 in three parts. Today the document just keeps the value, and ListaParcelas stays null until a caller assigns something; a caller who rounds 33.33 three times ends up with 99.99. With the new method the values are 33.33, 33.33 and 33.34, which add up to 100.00. The last value comes from a subtraction and not from a second rounding, so the sum is exact by construction. If the freight ever carries more than two decimals, the extra fraction also lands in the last installment.

Rounding down matters more than it seems. With 0.05 in ten parts, rounding to the nearest cent could give 0.01 for each of the first nine, which already exceeds the total and would push the last one to -0.04. Rounding down gives nine installments of 0.00 and a last one of 0.05. That is odd to look at, but it is never negative for a positive freight, and it still adds up. I do not reject such a split, because whether a zero installment is acceptable is a business decision that the request leaves open.

Due dates need similar care. I compute each one from the first due date with AddMonths(numero - 1), not from the previous installment. Starting on 31 January 2023, that gives 31 January, 28 February and 31 March. Chaining from one installment to the next would get stuck on the 28th after February.

Replacing the list has one danger: an installment whose IdTituloFinanceiro is filled is probably tied to a record in the financial area, and dropping it silently would orphan that record. IdTituloFinanceiro is a plain long, so it reads 0 when nothing has been set, and a different value means there is a link. I put that test on ParcelaCTe as PossuiTituloFinanceiro, next to the field it interprets. GerarParcelas throws InvalidOperationException when any current installment answers true. A count below one throws ArgumentOutOfRangeException. Both checks run before anything is assigned, so a refused call leaves the present list untouched.

I make PossuiTituloFinanceiro a method and not a read-only property. These objects are probably serialized or mapped by reflection somewhere, and a new public property could show up in that output. The generated items leave IdConhecimentoTransporte at 0, because the code that saves the document is probably the one that knows the key; the summary says so, and that code should be checked to fill it. The header's claim of no logic stops being true, so it has to change too.

Tests should pin down the 100.00 in three parts, the 0.05 in ten parts, and a single installment equal to the whole freight. They should also cover the end-of-January dates, numbering from 1, and a null starting list. For the refusals, a count of 0 and a list with one linked installment should each throw and leave ListaParcelas as it was, while a list with only unlinked installments should be replaced.

@@ -1,7 +1,8 @@
 /*
  * Serializable data for one ConhecimentoTransporte, together with its installments (ParcelaCTe)
  * and referenced NFe access keys (ChaveNotaReferenciada). All three are auto-property classes with
- * no constructors and no logic.
+ * no constructors. The only logic is GerarParcelas, which splits ValorFrete into installments, and
+ * the check on ParcelaCTe that it relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,44 @@
 		public bool     Cancelado                       { get; set; }       
         /// <summary>
         /// ListaParcelas and ListaChaveNotaReferencia start null because there is no constructor;
-        /// callers must assign a list before adding to it.
+        /// callers must assign a list before adding to it. GerarParcelas assigns ListaParcelas
+        /// itself.
         /// </summary>
         public List<ParcelaCTe> ListaParcelas           { get; set; }
         public List<ChaveNotaReferenciada> ListaChaveNotaReferencia { get; set; }
         public string   NumeroProtocolo                 { get; set; }
         public long?    TipoCTe                         { get; set; }
         public string   ChaveAcessoComplementar         { get; set; }
+
+        /// <summary>
+        /// Replaces ListaParcelas with monthly installments that add up exactly to ValorFrete. The
+        /// cents that do not divide evenly go to the last one. IdConhecimentoTransporte stays 0
+        /// and must be filled when the document is saved.
+        /// </summary>
+        public void GerarParcelas(int quantidade, DateTime primeiroVencimento, long idTipoCobranca)
+        {
+            if (quantidade < 1)
+                throw new ArgumentOutOfRangeException("quantidade");
+            if (ListaParcelas != null && ListaParcelas.Exists(p => p.PossuiTituloFinanceiro()))
+                throw new InvalidOperationException("ListaParcelas has installments already linked to a financial title.");
+
+            // Rounded down, so the last installment never ends up below the others.
+            decimal valorParcela = Math.Floor(ValorFrete * 100m / quantidade) / 100m;
+            List<ParcelaCTe> parcelas = new List<ParcelaCTe>();
+
+            for (int numero = 1; numero <= quantidade; numero++)
+            {
+                parcelas.Add(new ParcelaCTe
+                {
+                    IdTipoCobranca = idTipoCobranca,
+                    Numero = numero,
+                    Vencimento = primeiroVencimento.AddMonths(numero - 1),
+                    Valor = numero < quantidade ? valorParcela : ValorFrete - valorParcela * (quantidade - 1)
+                });
+            }
+
+            ListaParcelas = parcelas;
+        }
     }
 
     /// <summary>
@@ -59,6 +91,14 @@
         /// </summary>
         public long IdTituloFinanceiro                  { get; set; }
         public decimal DescontoFinanceiro               { get; set; }
+
+        /// <summary>
+        /// True once IdTituloFinanceiro has been set; such an installment must not be discarded.
+        /// </summary>
+        public bool PossuiTituloFinanceiro()
+        {
+            return IdTituloFinanceiro != 0;
+        }
     }
 
     public class ChaveNotaReferenciada
